The packet flag constants and secure channel opcodes name individual bits and values, but cannot tell a receiver what a whole byte means. Callers repeat the masks and shifts by hand, and nothing separates a value this layer defines from one it does not, such as destination size code 3 or opcode 0x26. Receivers should be able to read the version, source presence and destination length, check both flag bytes for unassigned values, and sort an opcode by its purpose. The Sigma opcodes should also be maintained in one place. Existing names and values must stay, and no packet accepted today may start being refused.

The packet flag classes are lists of byte constants and nothing more. The layout that joins them, with the version in the high nibble, source presence at 0x04 and the destination size in the low two bits, exists only as a sentence in the summary. Anyone holding a received byte has to turn that sentence back into masks and shifts. The packet header codec already does so: it masks out the destination size, compares it with the node and group codes, and shifts the version into place.

The larger gap is what the constants leave unsaid. The destination size field is two bits wide but only codes 0x00, 0x01 and 0x02 have names, so 0x03 is a possible input without a meaning. Bit 0x08 of the message flags belongs to no field at all. The security flags have similar holes, since the session type also fills two bits and only unicast and group are named. A reader who compares against the known codes simply falls through on the others, and nothing here says that falling through is a distinct case.

Opcodes have the same shape of problem. The protocol class names a standalone ack at 0x10, the PBKDF and PAKE steps from 0x20 to 0x25 and the Sigma steps from 0x30 to 0x32. The PASE and CASE code compares a reply with the one opcode it expects, which is right inside a handshake. It gives no help to code that receives an arbitrary secure channel message and first has to decide which handshake, if any, it belongs to.

I want those answers beside the constants, because the constants are what they depend on. Leaving the rules in the codec would keep them tied to parsing a complete header, while a question about one byte needs no header. Another header struct would overlap with what the codec probably already returns. Small static methods taking a byte fit the existing static classes, allocate nothing and leave every constant usable as it is now.

For the message flags I add GetVersion, HasSourceNodeId and GetDestinationLength. The length is nullable on purpose: zero already means that no destination is present, so returning zero for code 0x03 would merge an absent field with an unintelligible one. Throwing would be a poor fit too, because a strange byte from the network is ordinary input and the caller should choose what to do with it. The lengths come from sizeof(ulong) and sizeof(ushort), which match the 64 and 16 in the constant names.

Take 0x15, the example in the summary. Today a caller masks and shifts to reach version 1, tests 0x04 for the source and compares the low bits with the node code. With the new methods the same byte gives version 1, a source node id, a destination length of 8 and a true IsDefined. With 0x07 the constants alone offer no name for the low bits; the new length is null and IsDefined is false, while HasSourceNodeId still answers true because that bit is perfectly readable.

The mask of undefined bits is derived from the named fields instead of being typed as a literal. For the message flags it comes to 0x08, and for the security flags to 0x1C. If somebody later names one of those bits, they extend the expression beside it, and the complement shrinks accordingly. The expression stays a compile-time constant: the operands widen to int, the complement is cut back with 0xFF, and the result fits a byte, so no cast is needed.

IsDefined on the message flags deliberately does not judge the version. Every version nibble is a well-formed number, and which versions are supported is a decision for whoever reads the packet. Folding it in would turn a statement about layout into one about policy, so 0xF0 counts as defined even though it reads as version 15. The comment on the method says so, because otherwise a caller could reasonably take a true result as an acceptance of the packet.

On the security side, 0x81 combines the privacy flag with the group session type and comes out as defined. A value of 0x02 sets no stray bit but selects a session type without a name, so it is reported as undefined. The codec treats any nonzero session type as secured, and that rule is left alone. The new answer is additional information which nobody consults yet, so no packet changes its treatment. Whether the codec should ask the question is a separate decision about behaviour.

For opcodes I prefer a small enum to a pair of boolean tests. An opcode belongs to exactly one group, and an enum lets the caller switch over the groups without having to think about overlap. Unknown is the zero value, so an uninitialised kind never claims to be a handshake. The ranges are safe because every opcode from the PBKDF request to the PASE finish has its own constant, as do the three Sigma steps. Thus 0x24 is a PASE step, 0x31 is a CASE step, and 0x26 is Unknown. The method takes only the opcode, so its comment reminds the caller that the protocol id has to match first.

The Sigma values are currently typed twice, once in the protocol class and once in MatterCaseProtocolOpcodes, and only a comment claims that they agree. Now that a classification rests on one set, a silent difference would matter more. I point the second class at the first. The names, types and values remain the same, and they are still constants, so any use in a case label or an attribute keeps compiling. Removing the second class would be tidier, but other code may refer to it.

Tests can cover the byte inputs exhaustively, as there are only 256 of each. For message flags, the destination length should be null exactly when the low two bits are 3, and IsDefined should be false exactly when that holds or 0x08 is set. For security flags, the cases to pin are 0x00, 0x01, 0x02, 0x03 and each of the three undefined bits. For opcodes, the edges matter most: 0x1F, 0x20, 0x25, 0x26, 0x2F, 0x30, 0x32 and 0x33, along with the lone ack at 0x10.

@@ -1,5 +1,6 @@
 /*
- * Holds flag, session id and opcode constants for the message layers. The packet header codec
+ * Holds flag, session id and opcode constants for the message layers, together with the questions a
+ * receiver asks of a packet flag byte or a secure channel opcode. The packet header codec
  * reads MatterPacketMessageFlags, MatterPacketSecurityFlags and MatterSessionIds, so changing them
  * changes the wire format. Several flag types share meanings at different bit positions, such as a
  * vendor id at 0x01 here and 0x10 in the exchange header flags. A value from one therefore cannot
@@ -64,6 +65,7 @@
 /// <summary>
 /// The version sits in the high nibble, source node id presence at 0x04 and destination size in the
 /// low two bits. So 0x15 reads as version 1, source present and an 8-byte destination node.
+/// Size code 0x03 and bit 0x08 have no meaning here, and IsDefined is false for both.
 /// </summary>
 public static class MatterPacketMessageFlags
 {
@@ -74,6 +76,42 @@
     public const byte DestinationSizeNone = 0x00;
     public const byte DestinationSizeNodeId64 = 0x01;
     public const byte DestinationSizeGroupId16 = 0x02;
+
+    /// <summary>The bits that belong to no field above, which is 0x08 alone.</summary>
+    public const byte UndefinedBitsMask = 0xFF & ~(VersionMask | SourceNodeIdPresent | DestinationSizeMask);
+
+    public static int GetVersion(byte messageFlags)
+    {
+        return (messageFlags & VersionMask) >> VersionShift;
+    }
+
+    public static bool HasSourceNodeId(byte messageFlags)
+    {
+        return (messageFlags & SourceNodeIdPresent) != 0;
+    }
+
+    /// <summary>
+    /// Bytes the destination id takes in the header: 0 when absent, null for the unassigned code 0x03.
+    /// </summary>
+    public static int? GetDestinationLength(byte messageFlags)
+    {
+        return (messageFlags & DestinationSizeMask) switch
+        {
+            DestinationSizeNone => 0,
+            DestinationSizeNodeId64 => sizeof(ulong),
+            DestinationSizeGroupId16 => sizeof(ushort),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// True when every set bit has a meaning here. The version is not judged; whether it is
+    /// supported is for the reader of the packet to decide.
+    /// </summary>
+    public static bool IsDefined(byte messageFlags)
+    {
+        return (messageFlags & UndefinedBitsMask) == 0 && GetDestinationLength(messageFlags) is not null;
+    }
 }
 
 /// <summary>
@@ -88,11 +126,33 @@
     public const byte PrivacyFlag = 0x80;
     public const byte ControlFlag = 0x40;
     public const byte ExtensionsFlag = 0x20;
+
+    /// <summary>The bits that belong to no field above, 0x1C taken together.</summary>
+    public const byte UndefinedBitsMask = 0xFF & ~(SessionTypeMask | PrivacyFlag | ControlFlag | ExtensionsFlag);
+
+    /// <summary>True when no undefined bit is set and the session type is unicast or group.</summary>
+    public static bool IsDefined(byte securityFlags)
+    {
+        return (securityFlags & UndefinedBitsMask) == 0
+            && (securityFlags & SessionTypeMask) is SessionTypeUnicast or SessionTypeGroup;
+    }
+}
+
+/// <summary>
+/// What a secure channel opcode is for. Unknown covers every opcode that has no constant in
+/// MatterSecureChannelProtocol, including those between the two handshake ranges.
+/// </summary>
+public enum MatterSecureChannelMessageKind : byte
+{
+    Unknown = 0,
+    StandaloneAck = 1,
+    PaseHandshake = 2,
+    CaseHandshake = 3,
 }
 
 /// <summary>
 /// Opcodes for protocol id 0: a standalone ack, PBKDF and PAKE handshake steps at 0x20–0x25, and
-/// Sigma steps at 0x30–0x32 matching MatterCaseProtocolOpcodes.
+/// Sigma steps at 0x30–0x32, from which MatterCaseProtocolOpcodes takes its values.
 /// </summary>
 public static class MatterSecureChannelProtocol
 {
@@ -109,11 +169,23 @@
     public const byte Sigma1Opcode = 0x30;
     public const byte Sigma2Opcode = 0x31;
     public const byte Sigma3Opcode = 0x32;
+
+    /// <summary>Only meaningful for a message whose protocol id equals ProtocolId.</summary>
+    public static MatterSecureChannelMessageKind GetMessageKind(byte opcode)
+    {
+        return opcode switch
+        {
+            MrpStandaloneAckOpcode => MatterSecureChannelMessageKind.StandaloneAck,
+            >= PbkdfParamRequestOpcode and <= PaseFinishOpcode => MatterSecureChannelMessageKind.PaseHandshake,
+            >= Sigma1Opcode and <= Sigma3Opcode => MatterSecureChannelMessageKind.CaseHandshake,
+            _ => MatterSecureChannelMessageKind.Unknown,
+        };
+    }
 }
 
 public static class MatterCaseProtocolOpcodes
 {
-    public const byte Sigma1 = 0x30;
-    public const byte Sigma2 = 0x31;
-    public const byte Sigma3 = 0x32;
+    public const byte Sigma1 = MatterSecureChannelProtocol.Sigma1Opcode;
+    public const byte Sigma2 = MatterSecureChannelProtocol.Sigma2Opcode;
+    public const byte Sigma3 = MatterSecureChannelProtocol.Sigma3Opcode;
 }
